The parameter-name mapping in the extended ECM definitions is hard-wired to a single pair: only NameFor768 becomes NameFor257. A derived definition that needs another legacy name folded onto its canonical name has to override the normalisation and rewrite it from scratch, which risks dropping the built-in mapping or breaking the promise that normalising twice gives the same result as normalising once. Derived definitions should be able to add aliases of their own on top of the built-in one. Conflicting or chained aliases should be refused at registration, and current results must not change.

Today NormalizeValue is a single comparison. If the incoming string is not equal to ParameterNames.NameFor768 it comes back untouched, otherwise ParameterNames.NameFor257 is returned. The doc comment promises two things that follow from this shape: only an exact match is replaced, and the function is idempotent. The header comment ties the target to the name EcmLogParams uses when it fixes loaded read methods, so this mapping is part of how loaded definitions get repaired.

The weakness is that the mapping has no room to grow. EcmLogParams and ParamReadMethodProfile both derive from this class. If either needs a second legacy name folded onto a canonical one, the only route is to override NormalizeValue. The override then has to restate the 768-to-257 rule itself or call the base. It also has to keep idempotence by hand, and nothing checks that it does. A chained pair of mappings, where A maps to B and B maps to C, would quietly break the "calling it twice" guarantee that the comment states.

What I want is a per-definition alias table that NormalizeValue consults. The built-in pair is the first entry, and derived classes get a protected way to register more. A dictionary keyed by source name fits. I give it StringComparer.Ordinal explicitly. The present check uses the string inequality operator, which compares ordinally, and the exact-match semantics must not drift into culture-aware or case-insensitive matching. Value lookups through ContainsValue use the default string equality, which is also ordinal, so both directions agree.

I considered making NormalizeValue virtual-chainable instead: keep the hard-wired check and let subclasses override and fall back to base. That is what the code already allows, and it is exactly what gives no protection against chains or conflicts. The idempotence promise can only be enforced where all the mappings are known together, and that means one table with validation at insertion time.

The table is an instance field, not a static one. The handlers are already created once per definition object, so each definition also owns its aliases, and one derived class registering a name cannot change how a sibling normalises. I fill the built-in pair in the field initializer rather than in the constructor body. Field initializers run before the base constructor, so the 768-to-257 alias is already present if anything in EcmCommandSetBase calls NormalizeValue during construction. The protected constructor itself stays empty. Derived classes register their extras from their own constructors, which run after this class is fully set up.

The registration method enforces the invariants. Null source or target is rejected with ArgumentNullException, because the dictionary cannot hold a null key and a null target would make NormalizeValue return null for a real name. A name mapped to itself is refused as pointless. It would also make the name both a source and a target, which the chain check below would otherwise have to special-case. Registering the same source with the same target again is accepted silently, so a constructor that repeats the built-in pair is harmless. Registering the same source with a different target is refused, because it would override the fixed mapping in a way nobody could see.

Two more checks keep idempotence. A target that is already a source would let a second normalisation move the value again. A source that is already some alias's target would do the same in the other direction. Both throw ArgumentException naming the offending parameter. With these rules every value in the table is a fixed point of NormalizeValue, so normalising a normalised string changes nothing. The doc comment can keep stating the guarantee, now with the reason given.

NormalizeValue itself needs one extra guard. The present code returns null for a null argument, since null is not equal to NameFor768. Dictionary.TryGetValue throws on a null key, so I return null before the lookup. That keeps today's result rather than adding new behaviour. Otherwise a hit returns the mapped target and a miss returns the input unchanged.

Some examples. NormalizeValue(ParameterNames.NameFor768) yields ParameterNames.NameFor257 under the present lines and under the new ones, because that pair is seeded in the initializer. NormalizeValue(ParameterNames.NameFor257) yields NameFor257 unchanged in both cases. NormalizeValue(null) yields null in both. The new behaviour shows only after a derived constructor calls the registration method, say with some legacy name A and ParameterNames.NameFor257. Then NormalizeValue(A) returns NameFor257 where today it would return A. A later attempt to register NameFor257 as a source for some other target throws, because NameFor257 is already a target.

Other edits follow from this. The table needs System.Collections.Generic for the dictionary and System for StringComparer, StringComparison and the exception types. The file so far imports only EvbeFen, so both using lines are new. The header comment says the class maps one parameter name to another, which is no longer the whole story. I keep its link to EcmLogParams and add that derived definitions may register further aliases. The NormalizeValue doc comment is rewritten to describe the table, the built-in alias and why idempotence still holds.

Nothing public changes shape. NormalizeValue keeps its signature and its results for every input that can reach it today. The connection settings, baud rates, handlers and flags are untouched. EcmLogParams and ParamReadMethodProfile compile as they are, and the new method is protected, so outside code cannot change a definition's aliases.

Tests should cover these points. NameFor768 still normalises to NameFor257 and null still comes back as null. An arbitrary unrelated string is returned as given. A derived test class can register a fresh alias and see it applied. Re-registering the built-in pair is a no-op. Each refused case throws ArgumentException or ArgumentNullException: a self-mapping, a conflicting target for an existing source, a target that is already a source, a source that is already a target, and null arguments. Finally, for every registered source, NormalizeValue applied twice must equal NormalizeValue applied once.

@@ -1,9 +1,12 @@
 /*
  * Extends the ECM command set with two connection profiles, protocol handlers for probing and
- * reading, Stage1 checksums and read access. It also maps one parameter name to another through
- * NormalizeValue, producing the same target name that EcmLogParams uses when it fixes loaded read
- * methods.
+ * reading, Stage1 checksums and read access. It also maps parameter names to their canonical
+ * targets through NormalizeValue. The built-in alias turns NameFor768 into NameFor257, producing
+ * the same target name that EcmLogParams uses when it fixes loaded read methods, and derived
+ * definitions can register further aliases of their own.
  */
+using System;
+using System.Collections.Generic;
 using EvbeFen;
 
 internal abstract class EcmExtendedBase : EcmCommandSetBase {
@@ -79,15 +82,22 @@
     }
 
     /// <summary>
-    /// Only an exact match of NameFor768 is replaced by NameFor257, and any other string is
-    /// returned as given. Calling it twice therefore gives the same result as calling it once.
+    /// Replaces a name that exactly matches a registered alias source by its target and returns any
+    /// other string, including null, as given. The built-in alias maps NameFor768 to NameFor257.
+    /// Because no target may itself be an alias source, calling it twice gives the same result as
+    /// calling it once.
     /// </summary>
     public override string NormalizeValue(string value) {
-        if (value != ParameterNames.NameFor768) {
+        if (value == null) {
             return value;
         }
 
-        return ParameterNames.NameFor257;
+        string target;
+        if (!parameterAliases.TryGetValue(value, out target)) {
+            return value;
+        }
+
+        return target;
     }
 
     private readonly AccessOptions connectionSettings = new AccessOptions {
@@ -111,6 +121,53 @@
 
     private readonly ProtocolInterpreter readHandler = new ResponseWarningProcessor();
 
+    /// <summary>
+    /// Alias sources mapped to their targets, compared ordinally as the exact match in
+    /// NormalizeValue requires. Filled by the field initializer so the built-in alias is in place
+    /// before any constructor runs.
+    /// </summary>
+    private readonly Dictionary<string, string> parameterAliases = new Dictionary<string, string>(StringComparer.Ordinal) {
+        { ParameterNames.NameFor768, ParameterNames.NameFor257 }
+    };
+
     protected EcmExtendedBase() {
     }
+
+    /// <summary>
+    /// Registers a further alias for NormalizeValue. Derived definitions call this from their
+    /// constructors. Registrations that conflict with an existing alias, or that would let a second
+    /// call of NormalizeValue change the result of the first, are refused.
+    /// </summary>
+    protected void AddParameterAlias(string source, string target) {
+        if (source == null) {
+            throw new ArgumentNullException("source");
+        }
+
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
+
+        if (string.Equals(source, target, StringComparison.Ordinal)) {
+            throw new ArgumentException("An alias cannot map a name to itself.", "target");
+        }
+
+        string existing;
+        if (parameterAliases.TryGetValue(source, out existing)) {
+            if (string.Equals(existing, target, StringComparison.Ordinal)) {
+                return;
+            }
+
+            throw new ArgumentException("The name already has a different alias target.", "source");
+        }
+
+        if (parameterAliases.ContainsKey(target)) {
+            throw new ArgumentException("The target is itself an alias source.", "target");
+        }
+
+        if (parameterAliases.ContainsValue(source)) {
+            throw new ArgumentException("The source is already the target of another alias.", "source");
+        }
+
+        parameterAliases.Add(source, target);
+    }
 }
